The booking and paging tests repeat their data and one check by hand. The booked flight, the person and the unknown flight number are bare numbers scattered over many asserts. The lookup whether the person is on the flight is written out twice. The paging test states its departure city, page size and skipped rows again in each call and expectation. Changing one value means finding every copy, and a missed one gives a misleading failure. Each value and the lookup should be stated once, with every existing check, message and expected result kept as it is.

The booking test works on one flight and one person, but nothing in it says so. The pair 1500 and 42 is passed to BuchungenErstellen twice and to BuchungenLoeschen twice, and both numbers come back in the lookup after each of these two pairs of calls. The number 1500 also appears beside 150 in the case for a person who is no passenger, and 42 beside 4711 in the two cases for an unknown flight. Someone reading the asserts has to work out that all these numbers are the same flight and the same person.

The lookup itself is the second repetition. After booking and again after cancelling, the test opens a new FlugBLManager, loads flight 1500 and asks whether any Passagier has PersonID 42. The two statements differ only in IsTrue against IsFalse. The question behind both is simply whether the booking exists, and that deserves one name and one body.

The paging test has the same weakness in a smaller space. "Rom" is passed to three calls. The page size 10 is in the paging call, in the count assertion and in Take, while the 20 rows to skip are in the call and in Skip. The comment repeats both numbers in prose. If I change the call to a page size of 15 and forget the rest, the assertion still expects 10 rows and the test probably fails, although the paging would be right.

I put the unknown flight number, the booked flight and the booked person into private constants of the class. The unknown number has to be at class level because the test for loading a flight uses 4711 too, in its null check. The paging values belong to one test only, so they stay local constants there. The sort text "Zielort DESC" and the expected total 593 each appear once in the paging test, and the id 150 appears once in the booking test, so I leave those three as literals.

For the lookup I add a small private method, IstGebucht, that takes no arguments and reads the two booking constants. Passing the flight and person as parameters would look more general, but both callers would hand over the same pair, which brings the repetition back. There is also a typing reason: constants keep the implicit conversions that the literals have today, whereas int parameters would fix a type that I would still have to check against the signature of GetFlug.

One tempting simplification I reject is sharing a single FlugBLManager across the booking test. Today each lookup goes through a fresh manager, separate from the one handed to BuchungsManager. That separation matters, because a shared manager might answer from entities it already holds instead of from the database. So IstGebucht opens and disposes its own manager on every call, and a comment on it records that it does not use the booking manager's instance.

With concrete values, the first booking still calls BuchungenErstellen with 1500 and 42 and expects true, and the repeat expects false with the text "zweimal gebucht". The lookup then loads flight 1500 and searches for PersonID 42, which must give true; after cancelling, the same lookup must give false. In the paging test the call still receives "Rom", "Zielort DESC", 10 and 20, and the expected rows are still the third step in tens: positions 21 to 30 of the fully sorted list.

The edge cases need no new treatment. If flight 1500 were missing, GetFlug would probably return null and the lookup would throw, just as the written-out version does now; I do not want to turn that into a quiet false, since the check after cancelling would then pass for the wrong reason. The order of booking, repeated booking, lookup, cancelling and repeated cancelling has to stay, because every step depends on the state left by the previous one and the data is only restored by the cancellation.

The comment in the paging test names the numbers 10 and 20 and the expression Skip(20).Take(10), so it has to be reworded to speak of the page size and the rows to skip. No separate test is needed for the new method, since both of its answers are asserted within the booking test. What I would check is that all three tests make the same assertions with the same values and messages as before, and that a change of flight, person or page size now takes a single line.

@@ -17,6 +17,12 @@
     [TestClass]
     public class GeschaeftslogikTests
     {
+        // A flight number that does not exist in the database.
+        private const int UnbekannteFlugNr = 4711;
+        // The flight and the person that the booking test books and cancels.
+        private const int BuchungsFlugNr = 1500;
+        private const int BuchungsPersonID = 42;
+
         [TestMethod]
         public void GetFlug_LiefertPassagiereUndPilotMit()
         {
@@ -30,7 +36,7 @@
                 Assert.AreEqual(flug.Pilot_PersonID, flug.Pilot.PersonID);
                 Assert.IsNotNull(flug.Pilot.Mitarbeiter.Person.Name);
                 // The test expects an unknown flight number to give null rather than an exception.
-                Assert.IsNull(bl.GetFlug(4711));
+                Assert.IsNull(bl.GetFlug(UnbekannteFlugNr));
             }
         }
 
@@ -39,14 +45,17 @@
         {
             using (var bl = new FlugBLManager())
             {
-                var alleRom = bl.GetFluegeVonOrt("Rom").OrderByDescending(f => f.Zielort).Select(f => f.Zielort).ToList();
-                // The arguments are a column name with DESC, a page size of 10 and 20 rows to
-                // skip, as the comparison with Skip(20).Take(10) on the fully sorted list shows.
-                var seite = bl.GetFluegeVonOrt_Paging("Rom", "Zielort DESC", 10, 20);
+                const string ort = "Rom";
+                const int seitengroesse = 10;
+                const int uebersprungen = 20;
+                var alleRom = bl.GetFluegeVonOrt(ort).OrderByDescending(f => f.Zielort).Select(f => f.Zielort).ToList();
+                // The arguments are a column name with DESC, the page size and the number of rows
+                // to skip, as the comparison with the same part of the fully sorted list shows.
+                var seite = bl.GetFluegeVonOrt_Paging(ort, "Zielort DESC", seitengroesse, uebersprungen);
 
-                Assert.AreEqual(10, seite.Count);
-                CollectionAssert.AreEqual(alleRom.Skip(20).Take(10).ToList(), seite.Select(f => f.Zielort).ToList());
-                Assert.AreEqual(593, bl.CountFluegeVonOrt("Rom"));
+                Assert.AreEqual(seitengroesse, seite.Count);
+                CollectionAssert.AreEqual(alleRom.Skip(uebersprungen).Take(seitengroesse).ToList(), seite.Select(f => f.Zielort).ToList());
+                Assert.AreEqual(593, bl.CountFluegeVonOrt(ort));
             }
         }
 
@@ -55,21 +64,27 @@
         {
             var bm = new BuchungsManager(new FlugBLManager());
 
-            Assert.IsTrue(bm.BuchungenErstellen(1500, 42));
+            Assert.IsTrue(bm.BuchungenErstellen(BuchungsFlugNr, BuchungsPersonID));
             // A repeated booking must fail, and so must cancelling a booking that no longer
             // exists; both return false instead of throwing.
-            Assert.IsFalse(bm.BuchungenErstellen(1500, 42), "zweimal gebucht");
+            Assert.IsFalse(bm.BuchungenErstellen(BuchungsFlugNr, BuchungsPersonID), "zweimal gebucht");
+            Assert.IsTrue(IstGebucht());
+
+            Assert.IsTrue(bm.BuchungenLoeschen(BuchungsFlugNr, BuchungsPersonID));
+            Assert.IsFalse(bm.BuchungenLoeschen(BuchungsFlugNr, BuchungsPersonID), "nicht gebucht");
+            Assert.IsFalse(IstGebucht());
+
+            Assert.IsFalse(bm.BuchungenErstellen(UnbekannteFlugNr, BuchungsPersonID), "unbekannter Flug");
+            Assert.IsFalse(bm.BuchungenErstellen(BuchungsFlugNr, 150), "kein Passagier");
+            Assert.IsFalse(bm.BuchungenLoeschen(UnbekannteFlugNr, BuchungsPersonID), "unbekannter Flug");
+        }
+
+        // Loads the flight through a new manager on every call, not through the one that the
+        // booking manager was given.
+        private static bool IstGebucht()
+        {
             using (var bl = new FlugBLManager())
-                Assert.IsTrue(bl.GetFlug(1500).Passagier.Any(p => p.PersonID == 42));
-
-            Assert.IsTrue(bm.BuchungenLoeschen(1500, 42));
-            Assert.IsFalse(bm.BuchungenLoeschen(1500, 42), "nicht gebucht");
-            using (var bl = new FlugBLManager())
-                Assert.IsFalse(bl.GetFlug(1500).Passagier.Any(p => p.PersonID == 42));
-
-            Assert.IsFalse(bm.BuchungenErstellen(4711, 42), "unbekannter Flug");
-            Assert.IsFalse(bm.BuchungenErstellen(1500, 150), "kein Passagier");
-            Assert.IsFalse(bm.BuchungenLoeschen(4711, 42), "unbekannter Flug");
+                return bl.GetFlug(BuchungsFlugNr).Passagier.Any(p => p.PersonID == BuchungsPersonID);
         }
     }
 }
